When hovering applies the tint itself, a button's highlight forgets why it is on. Moving the pointer off a button that is still the event system's selection puts the default colors back, so the player loses track of what is selected. Likewise, moving selection elsewhere clears the highlight of a button the pointer still rests on. In that mode the tint should stay for as long as the button is either selected or hovered. A hover must also end when the button is disabled, leaving the tint only if the button is still selected. The other hover modes must behave as they do now.

The tint has two possible causes, selection and hovering, but each event handler treats itself as the only one. OnDeselect calls ApplyData(false) without asking about the pointer, and the last branch of OnPointerExit calls ApplyData(false) without asking about selection. Whichever event comes last wins, even when the other cause still holds. That branch runs when both script flags are set or neither is, which is the mode where entering calls ApplyData(true) directly.

Take a text with a white default and a yellow selected color, with neither flag set. The pointer enters and the text turns yellow; a click makes the button the current selection and it stays yellow; the pointer leaves and it turns white, although the event system still has this object selected. With the new exit branch the last step passes the result of IsCurrentSelection, which is true here, so the text stays yellow. If the button is only hovered and never selected, the same call passes false and the text goes white, as it does today.

The mirror case starts with the button selected and the pointer resting on it. Keyboard navigation moves selection to a neighbour, OnDeselect passes false and the text turns white under the pointer. With the hover remembered, OnDeselect passes true and the text stays yellow until the pointer leaves. That can leave two buttons tinted, one hovered and one selected, but this mode already gives that result when the pointer enters a button while another is selected, because entering applies the tint regardless of selection. The outcome no longer depends on the order of the events.

For selection I ask the event system instead of keeping a second flag. A stored flag relies on every select being matched by a deselect, and an inactive object does not receive the latter, so the flag could go stale and pin the tint through later pointer exits. Reading currentSelectedGameObject at the moment of exit avoids that. The query does not suit OnDeselect, though: the event system sends the deselect before it replaces its current object, so the answer there would still be this button. OnDeselect therefore looks only at the hover.

Hovering has no equally simple query, so it needs the m_IsHoverTinted field. I set it only in the branch of OnPointerEnter that applies the tint directly. In the two modes with exactly one flag set it stays false, so OnDeselect still passes false there, and the branches of OnPointerExit for those modes are left alone. OnPointerExit clears the field before it looks at the flags, because the flags may be switched at runtime between an enter and an exit, and a hover begun in one mode must not outlive the pointer in another.

Remembering the hover brings one obligation. An object deactivated under the pointer gets no exit event, so the field would stay true and the next OnDeselect would wrongly keep the tint. OnDisable ends the hover and repaints according to selection. It acts only if a hover was being tracked, so disabling an unhovered button changes no colors. The helper also checks for a missing event system, since one may already be gone while a scene is torn down.

One limit remains. A button disabled while selected keeps its tint, and if selection moves on while it is inactive, no deselect reaches it. That is already so today, and deciding what a reopened menu should show is a separate question. The next hover and exit does correct it, because the exit consults the event system.

Tests should run both direct modes, neither flag and both flags, through enter, select, exit and through select, enter, deselect, expecting the selected color at the end of each, then the default color once the second cause ends. A further case disables a button that is hovered but not selected and expects the default color. For the single-flag modes, a deselect should still restore the default color, and a select-only button should still keep its tint on pointer exit.

@@ -3,7 +3,8 @@
  * driven by UI selection and pointer events. SetupData, run from Awake, records each target's
  * current color as its default, so colors changed later are not restored. The two script flags
  * decide how hovering behaves: it applies the tint itself, moves event-system selection onto this
- * object, or is ignored.
+ * object, or is ignored. When hovering applies the tint itself, the tint stays on for as long as
+ * the object is either hovered or the event system's current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 		public List<ButtonTextSelectionData> m_TextSelectedData;
 		[SerializeField]
 		public List<ButtonImageSelectionData> m_ImageSelectedData;
+
+		// True from pointer enter to pointer exit, but only when entering applied the tint directly.
+		private bool m_IsHoverTinted = false;
 
 		public void Awake()
 		{
@@ -106,7 +110,25 @@
 
 		public void OnDeselect(BaseEventData eventData)
 		{
-			ApplyData(false);
+			// The pointer may still rest on this object, and then the hover alone keeps the tint.
+			// The event system still reports this object as selected here, so it is not asked.
+			ApplyData(m_IsHoverTinted);
+		}
+
+		public void OnDisable()
+		{
+			// An inactive object receives no pointer exit, so a running hover has to end here.
+			if (m_IsHoverTinted)
+			{
+				m_IsHoverTinted = false;
+				ApplyData(IsCurrentSelection());
+			}
+		}
+
+		private bool IsCurrentSelection()
+		{
+			var eventSystem = EventSystem.current;
+			return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
@@ -128,15 +150,20 @@
 			} 
 			else
 			{
+				m_IsHoverTinted = true;
 				ApplyData(true);
 			}
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			// Cleared in every mode, since the flags may have changed after the pointer entered.
+			m_IsHoverTinted = false;
+
 			// With exactly one flag set, hover-only mode reverts on exit when
 			// m_TreatPointerExitAsDeselect allows it, and select-only mode keeps the tint until
-			// OnDeselect. With both flags set or neither, the tint reverts here.
+			// OnDeselect. With both flags set or neither, the tint reverts here unless this
+			// object is still selected, in which case OnDeselect reverts it later.
 			if (m_UseScriptHoverHandlers ^ m_UseScriptSelectHandlers)
 			{
 				if (m_UseScriptHoverHandlers)
@@ -149,7 +176,7 @@
 			}
 			else
 			{
-				ApplyData(false);
+				ApplyData(IsCurrentSelection());
 			}
 		}
 	}
